The GSTIN box in first-run setup does all of its checking again on every keystroke. Each change to the text runs the full GSTIN check, which asks the database whether a state code exists, even when the cleaned GSTIN has not changed. Picking the state from a complete GSTIN also searches the whole state list each time. This is the busiest code in the dialog, and typing or pasting should not cost database round trips. The messages, colours and state chosen must stay exactly as they are today.

In `Run`, the `gstin.TextChanged` handler fires on every change to the GSTIN box: each typed character, each deletion, each paste. Every time, it cleans the text with `Gstin.Clean` and, if anything is left, calls `Gstin.Problem(g, db.StateExists)`. Then it sets `check.Text` and `check.Foreground`. When there is no problem and the cleaned GSTIN is 15 characters long, it also sets `statePick.SelectedIndex` from `states.FindIndex(s => s.Code == g[..2])`. So each keystroke on a full GSTIN costs a complete check and a linear search of the state list.

The expensive part is almost certainly the `db.StateExists` callback. It is a method on the session's data object, so it probably goes to the database. The same handful of state codes gets asked about over and over while the user types. The answers cannot change while the dialog is open, because nothing in the dialog adds or removes states.

A second waste is that the check runs even when the cleaned text is the same as before. `Gstin.Clean` probably strips spaces and similar noise, so adding a trailing space or retyping the same character still repeats the whole check and gets the same answer. Only `g` and the state codes feed into the problem text, so if `g` has not changed, neither has the problem.

I keep the handler's effects exactly as they are and only make the inputs cheaper. First, I store the last cleaned GSTIN and its problem in two locals, `lastChecked` and `lastProblem`. Both start as "", which is right, because an empty GSTIN gives an empty problem today. When `g` equals `lastChecked`, the stored problem is reused. Otherwise the check runs and both values are updated.

I do not skip the whole handler when `g` repeats. Today, an event with an unchanged valid 15-character GSTIN still sets `check.Text`, `check.Foreground` and `statePick.SelectedIndex`. If the user picked another state by hand and then typed a space, today the state goes back to the one in the GSTIN. Keeping that behaviour means only the check itself is skipped, and the rest of the handler still runs on every event.

Second, `db.StateExists` is wrapped in a local function `StateExists` that remembers each answer in a dictionary keyed by code. The database is asked at most once per code while the dialog is open. I considered answering existence from the `states` list that is already loaded. That would avoid the database entirely, but it assumes `db.StateExists` and `db.States()` agree on every code. That is probably true, but nothing here proves it. Remembering the real answers gives exactly the same results. A local function rather than a `Func` variable lets the method group convert to whatever delegate type `Gstin.Problem` expects, just as `db.StateExists` does today.

Third, the `FindIndex` search becomes a lookup in a dictionary from code to position, built once right after `db.States()`. `FindIndex` returns the first match, so the dictionary is filled with `TryAdd` in list order, which keeps the first position if a code ever appears twice. A missing code still gives -1, so the existing comment about clearing the choice stays true. The dictionary uses `StringComparer.Ordinal`, matching the `==` comparison on strings today. `states` is a list (it has `FindIndex`), so indexing it by position and using `Count` works.

Here is an example. The user types "29ABCDE1234F1Z5" and then a space. Today the space produces a second full check, including another existence query for "29", and a fresh search of the list. With the new code, if `Clean` drops the space, `g` matches `lastChecked`. The stored empty problem is reused, "GSTIN looks right." is shown again in `Kit.Good`, and the state index comes from one dictionary lookup. It is the same position `FindIndex` would return for "29". If instead the user types "27…" after that, `g` differs, the check runs, and "27" is asked of the database once. Any later question about "29" comes from the remembered answer.

Edge cases: clearing the box makes `g` "" again. Either the stored problem for "" is reused, or `lastChecked` is something else and the check runs and sets "". Both give an empty problem, so `check.Text` becomes "" and the foreground `Kit.Good`, as today. A state code that is not in the list still fails in `Gstin.Problem` just as before, because the existence answers come from `db.StateExists` itself. Nothing outside the handler's setup changes. The Save callback, the values stored in `Business` and the e-invoice prompt are untouched, so callers of `Run` get the same result.

A test should pin these down. Typing a full valid GSTIN selects the same state index as before. An unknown state code still shows the same problem text and clears the choice. A change that leaves the cleaned text the same still resets a state picked by hand. And `db.StateExists` is called no more than once per distinct code while the dialog is open.

@@ -31,6 +31,13 @@
         }
         var db = Session.Data;
         var states = db.States();
+        // The GSTIN is checked on every change to its text, so the state lookups it needs are
+        // made cheap here. Each code maps to its first position in the list, as FindIndex gave.
+        var stateIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < states.Count; i++)
+        {
+            stateIndex.TryAdd(states[i].Code, i);
+        }
         var name = Kit.Input();
         var trade = Kit.Input();
         var gstin = Kit.Input();
@@ -45,19 +52,40 @@
         var einvoice = -1;
         var statePick = Kit.Choice(states.Select(s => s.Name + " (" + s.Code + ")").ToArray(), -1, _ => { });
         var check = Kit.T("", 12, Kit.Dim, italic: true);
+        // The database is asked about each state code at most once while the dialog is open; the
+        // answers cannot change meanwhile.
+        var stateKnown = new Dictionary<string, bool>(StringComparer.Ordinal);
+        bool StateExists(string code)
+        {
+            if (!stateKnown.TryGetValue(code, out var known))
+            {
+                known = db.StateExists(code);
+                stateKnown[code] = known;
+            }
+            return known;
+        }
+        // The last cleaned GSTIN checked and its problem, so a change that leaves the cleaned text
+        // the same is not checked again.
+        var lastChecked = "";
+        var lastProblem = "";
         gstin.TextChanged += (_, _) =>
         {
             var g = Gstin.Clean(gstin.Text);
             // An empty GSTIN shows no message, because it is not required. An empty problem means
-            // the GSTIN passed.
-            var problem = g.Length == 0 ? "" : Gstin.Problem(g, db.StateExists);
+            // the GSTIN passed. A cleaned GSTIN that is the same as last time keeps its problem.
+            if (g != lastChecked)
+            {
+                lastProblem = g.Length == 0 ? "" : Gstin.Problem(g, StateExists);
+                lastChecked = g;
+            }
+            var problem = lastProblem;
             check.Text = g.Length == 0 ? "" : (problem.Length > 0 ? problem : "GSTIN looks right.");
             check.Foreground = problem.Length > 0 ? Kit.Bad : Kit.Good;
             // The state is taken from the first two characters only for a complete, valid GSTIN. A
             // code not in the list gives -1, which clears the choice.
             if (problem.Length == 0 && g.Length == 15)
             {
-                statePick.SelectedIndex = states.FindIndex(s => s.Code == g[..2]);
+                statePick.SelectedIndex = stateIndex.TryGetValue(g[..2], out var at) ? at : -1;
             }
         };
         // This is the figure in force today, or the built-in fallback when none is on record.
